The character tests only look at the pose at a handful of chosen instants. A wrong pose that flashes between two samples goes unnoticed. So does a loop whose second pass differs from the first in order or length, or a still pose that starts animating later. The check that a failed level freezes the character covers only level 4.

The tests should follow the character one frame at a time between samples. They should confirm that the still levels hold their clip, and that every animated level repeats its loop faithfully. They should also check that levels 5 and 6 stop looping once the level fails.

CharacterTests learns about the character through PosesAt. It takes absolute times, turns each into a relative "wait" using the elapsed clock, and reads one pose per time. It uses Single over a local list of twelve clip names. That is a strict check at each instant, because a cross-fade or an unlisted clip throws. But it is blind to everything between instants. On level 4, PosesAt(0.3f, 0.8f, …) reports CSawIdle and then Csaw. If some other pose played for a few frames around 0.5 s, the result would be identical. The three loop tests are therefore weaker than their names suggest. "Play their clips in order and loop" is only known to hold at six moments.

The other gaps follow from the same sampling. StillPosesCrossFadeToTheirClip checks levels 1 to 3 right after Play and never again, so a still pose that later drifts into another clip passes. The loop test reaches two poses into the second pass and no further. Nothing checks that the second pass has the same order as the first, or that it takes as long. TheLoopStopsOnceTheLevelHasFailed samples level 4 at four times and leaves levels 5 and 6 untested, although they run the same kind of loop.

The fix that fits the file is a second reader on the same clock. It moves the game on one frame at a time and records every change of pose. PlayAndCloseTask already assumes a 1/60 s frame when it seeds elapsed. The props tests step with "wait 0", so a "wait 0" probably advances exactly one such frame. I give that length a name, Frame, and use it both to seed the clock and to advance it. The new reader, PoseChangesUntil, loops while elapsed is below the target. Each pass runs "wait 0", adds Frame, and looks at which of the known clips play.

The reader cannot reuse Single. During a cross-fade two clips play at once, and StillPosesCrossFadeToTheirClip shows that at least the still levels cross-fade on load. A frame-by-frame reader would crash on exactly the frames it is meant to step over. So it counts a frame only when exactly one listed clip plays. It records a change only when that clip differs from the last recorded one. A pose interrupted by skipped cross-fade frames therefore does not appear twice. Sampled reads through PosesAt keep their strictness, so an unlisted clip or a cross-fade caught at a sampled time still fails as before. The new reader only adds what happens between samples.

To share the clip names, the local array in PosesAt becomes a static Clips field. The comment about Single throwing moves next to the Single call, which now reads Clips. PosesAt behaves exactly as it did: same waits, same elapsed updates, same exceptions.

PoseChangesUntil returns each change paired with the elapsed time of the frame where it was first seen. The timing checks need those times. Most tests only want the names, so PoseNamesUntil strips them off. I use a List of KeyValuePair rather than a new type. That keeps the helper small, and it needs a using for System.Collections.Generic.

For the still levels I add a theory over levels 1, 2 and 3 with IdleState, Tpos and Set. These are the clips the existing fact expects right after Play. The theory does not close a task, because the existing test reads these levels straight after Play. It zeroes the clock and requires the only settled pose over three seconds to be the level's clip. Cross-fade frames during the load are skipped, so the blend into the clip does not fail it. Any later switch to another clip does.

For the gaps between samples, the new tests start from the first sampled pose, read through PosesAt so the clock is in the same place. They then read every frame up to the last sampled time. On level 4 the result must be exactly CSawIdle, Csaw, CSawIdle, Csaw1, CSawIdle, Csaw, and on level 5 Idle, LeftHand, Idle, RightHand, Idle, LeftHand. Those are the lists the sampled test already asserts, now with nothing allowed between them. Level 6 gets the same treatment with Idle, singleHand, IdleS2, singleHand2, Idle. After both swaps, Apple13 is shown and Apple14 hidden, as the existing Pos3 test expects after the second single-hand pose.

One edge is the end of the range. The loop stops on the first frame where elapsed reaches the target, so it reads at most one frame past the last sample. If a pose changed in that last frame it would appear as an extra entry. The sampled tests show the expected pose at those times, so that should be rare. A failure there would still point at a real change very close to a sample.

For repetition, each animated level has a four-pose loop. Level 4 has CSawIdle, Csaw, CSawIdle, Csaw1. Level 5 has Idle, LeftHand, Idle, RightHand. Level 6 has Idle, singleHand, IdleS2, singleHand2. The sampled tests show the return to Csaw, LeftHand and Idle. A theory reads fourteen seconds after the task closes and asserts that changes 0–3 and 4–7 both equal that loop. Taking the change times, the first action starts at indices 1, 5 and 9. The gap from the first start to the second must match the gap from the second to the third to within one frame either way.

I compare with an absolute tolerance of under one and a half frames rather than rounding to one decimal place. Rounding would fail two gaps 0.02 s apart if they straddle a rounding boundary. Frame steps are about 0.017 s, so starts quantised to frames can differ by exactly one frame and no more. Fourteen seconds should be generous. The samples place level 4's second Csaw by 3.2 s and level 5's second LeftHand by 4.8 s. Level 6's loop is probably under five seconds. The count check comes before any indexing, so a short run fails with a clear assertion instead of an index exception.

For failure, the level 4 test keeps its four samples and gains a frame-by-frame read from 6 s to 7 s that must contain only Csaw1. Levels 5 and 6 get a theory with the same failure sequence and the same 2.5 s pause. The file does not say which pose they freeze in, so the theory takes the pose PosesAt reads at 3 s. It then requires that pose to be the only settled one through 6 s.

Taking level 4 as an example, the failure test today passes as long as the character is in Csaw1 at about 5.5, 6.5, 7.5 and 8.5 s after the task closes. With the new lines it must also show no other settled pose on any frame of the following second. On level 5, a loop whose second RightHand came a tenth of a second late passes today. Under the new theory it fails, because the gaps between LeftHand starts would differ by far more than a frame.

Finally, the header comment describes how the elapsed clock is shared and when PlayAndCloseTask must run. It needs to mention that PoseChangesUntil moves the same clock frame by frame, and that the reset applies before its sequences too. No existing assertion is removed or loosened. The new checks only add frames and levels to what the file already pins down.

@@ -3,10 +3,12 @@
  * effects and sounds against the times and positions the game produces. Each test loads a level
  * with Play, moves the game on with Run command strings such as wait, send and spawn, and then
  * reads components found by name. CharacterTests keeps an elapsed clock so that PosesAt can turn
- * absolute times into relative waits. PlayAndCloseTask resets that clock, so it must run before
- * each PosesAt sequence. ArrowTests and PropTests load level 1 in their constructors, so every
- * test in them starts there.
+ * absolute times into relative waits, and PoseChangesUntil moves the same clock on one 1/60 s
+ * frame at a time so that it also sees poses that fall between sampled times. PlayAndCloseTask
+ * resets that clock, so it must run before each PosesAt or PoseChangesUntil sequence. ArrowTests
+ * and PropTests load level 1 in their constructors, so every test in them starts there.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -29,13 +31,20 @@
 	float elapsed;
 
 	/// <summary>
+	/// The length of one frame, which is how far each wait 0 moves the game on.
+	/// </summary>
+	const float Frame = 1 / 60f;
+
+	/// <summary>
+	/// Every clip the character poses in across the levels these tests load.
+	/// </summary>
+	static readonly string[] Clips = { "Set", "IdleState", "Tpos", "CSawIdle", "Csaw", "Csaw1", "Idle", "LeftHand", "RightHand", "singleHand", "IdleS2", "singleHand2" };
+
+	/// <summary>
 	/// The pose playing at each of the given times, counted from the first frame that time runs.
 	/// </summary>
 	string[] PosesAt(params float[] seconds)
 	{
-		// Single throws unless exactly one of these clips is playing, so a cross-fade with two
-		// clips active, or a clip missing from this list, fails the test.
-		string[] clips = { "Set", "IdleState", "Tpos", "CSawIdle", "Csaw", "Csaw1", "Idle", "LeftHand", "RightHand", "singleHand", "IdleS2", "singleHand2" };
 		// The lambda runs the waits and updates elapsed, and the ToArray at the end is what makes
 		// those waits happen, in order, before returning.
 		return seconds.Select(time =>
@@ -44,8 +53,39 @@
 			// 0.5 s.
 			Run("wait " + (time - elapsed));
 			elapsed = time;
-			return clips.Single(clip => Pose.IsPlaying(clip));
+			// Single throws unless exactly one of the clips is playing, so a cross-fade with two
+			// clips active, or a clip missing from Clips, fails the test.
+			return Clips.Single(clip => Pose.IsPlaying(clip));
 		}).ToArray();
+	}
+
+	/// <summary>
+	/// Each settled pose the character passes through from now until the given time, paired with
+	/// the elapsed time of the frame it was first seen in. The game moves on one frame at a time.
+	/// Frames in which no listed clip or more than one plays, as during a cross-fade, are skipped,
+	/// so a pose is only counted once it plays alone.
+	/// </summary>
+	List<KeyValuePair<string, float>> PoseChangesUntil(float seconds)
+	{
+		var changes = new List<KeyValuePair<string, float>>();
+		while (elapsed < seconds)
+		{
+			Run("wait 0");
+			elapsed += Frame;
+			string[] playing = Clips.Where(clip => Pose.IsPlaying(clip)).ToArray();
+			// A pose that plays again after skipped frames is the same pose, not a new change.
+			if (playing.Length == 1 && (changes.Count == 0 || changes[changes.Count - 1].Key != playing[0]))
+				changes.Add(new KeyValuePair<string, float>(playing[0], elapsed));
+		}
+		return changes;
+	}
+
+	/// <summary>
+	/// Only the names of the poses from PoseChangesUntil, in the order they were seen.
+	/// </summary>
+	string[] PoseNamesUntil(float seconds)
+	{
+		return PoseChangesUntil(seconds).Select(change => change.Key).ToArray();
 	}
 
 	void PlayAndCloseTask(int level)
@@ -54,7 +94,7 @@
 		Run("hide Task", "send GameController timeScalenew");
 		// One 1/60 s frame counts as already passed, so times are measured from the first frame
 		// after the task closes.
-		elapsed = 1 / 60f;
+		elapsed = Frame;
 	}
 
 	[Fact]
@@ -66,6 +106,20 @@
 		Assert.True(Pose.IsPlaying("Tpos"));
 		Play(3);
 		Assert.True(Pose.IsPlaying("Set"));
+	}
+
+	[Theory]
+	[InlineData(1, "IdleState")]
+	[InlineData(2, "Tpos")]
+	[InlineData(3, "Set")]
+	public void StillPosesHoldTheirClipAndNeverLoop(int level, string clip)
+	{
+		Play(level);
+		// These levels are read straight after the load, without closing a task, so the clock
+		// starts there. Over three seconds the only settled pose is the level's own clip; the
+		// frames of the cross-fade into it are skipped.
+		elapsed = 0f;
+		Assert.Equal(new[] { clip }, PoseNamesUntil(3f));
 	}
 
 	[Fact]
@@ -77,6 +131,41 @@
 		Assert.Equal(new[] { "CSawIdle", "Csaw", "CSawIdle", "Csaw1", "CSawIdle", "Csaw" }, PosesAt(0.3f, 0.8f, 1.4f, 2f, 2.6f, 3.2f));
 		PlayAndCloseTask(5);
 		Assert.Equal(new[] { "Idle", "LeftHand", "Idle", "RightHand", "Idle", "LeftHand" }, PosesAt(0.1f, 1.2f, 2.5f, 3.5f, 4.3f, 4.8f));
+	}
+
+	[Fact]
+	public void Pos1AndPos2PassThroughNoOtherPoseBetweenTheSamples()
+	{
+		// Starting from the first sampled pose and reading every frame up to the last sampled
+		// time, the settled poses are exactly the sampled ones, so nothing else plays between
+		// them.
+		PlayAndCloseTask(4);
+		Assert.Equal("CSawIdle", PosesAt(0.3f).Single());
+		Assert.Equal(new[] { "CSawIdle", "Csaw", "CSawIdle", "Csaw1", "CSawIdle", "Csaw" }, PoseNamesUntil(3.2f));
+		PlayAndCloseTask(5);
+		Assert.Equal("Idle", PosesAt(0.1f).Single());
+		Assert.Equal(new[] { "Idle", "LeftHand", "Idle", "RightHand", "Idle", "LeftHand" }, PoseNamesUntil(4.8f));
+	}
+
+	[Theory]
+	[InlineData(4, "CSawIdle", "Csaw", "CSawIdle", "Csaw1")]
+	[InlineData(5, "Idle", "LeftHand", "Idle", "RightHand")]
+	[InlineData(6, "Idle", "singleHand", "IdleS2", "singleHand2")]
+	public void EveryLoopRepeatsTheFirstInOrderAndLength(int level, string first, string second, string third, string fourth)
+	{
+		PlayAndCloseTask(level);
+		string[] loop = { first, second, third, fourth };
+		// Fourteen seconds after the task closes cover two whole loops and the start of a third
+		// on each of these levels.
+		List<KeyValuePair<string, float>> changes = PoseChangesUntil(14f);
+		Assert.True(changes.Count >= 10);
+		Assert.Equal(loop, changes.Take(4).Select(change => change.Key).ToArray());
+		Assert.Equal(loop, changes.Skip(4).Take(4).Select(change => change.Key).ToArray());
+		// The action at index 1 starts once per loop, at changes 1, 5 and 9; the two loop lengths
+		// between those starts may differ by at most one frame.
+		float firstLoop = changes[5].Value - changes[1].Value;
+		float secondLoop = changes[9].Value - changes[5].Value;
+		Assert.True(Mathf.Abs(firstLoop - secondLoop) < 1.5f * Frame);
 	}
 
 	[Fact]
@@ -92,6 +181,16 @@
 	}
 
 	[Fact]
+	public void Pos3PassesThroughNoOtherPoseBetweenTheSamples()
+	{
+		PlayAndCloseTask(6);
+		Assert.Equal("Idle", PosesAt(0.3f).Single());
+		Assert.Equal(new[] { "Idle", "singleHand", "IdleS2", "singleHand2", "Idle" }, PoseNamesUntil(4.8f));
+		// The second single-hand pose has shown Apple13 again and hidden Apple14.
+		Assert.True(Shown("Apple13") && !Shown("Apple14"));
+	}
+
+	[Fact]
 	public void TheLoopStopsOnceTheLevelHasFailed()
 	{
 		PlayAndCloseTask(4);
@@ -100,6 +199,22 @@
 		Run("send GameManager DontNeedBullet", "wait 2.5", "send GameController timeScalenew");
 		string[] poses = PosesAt(3f, 4f, 5f, 6f);
 		Assert.All(poses, pose => Assert.Equal("Csaw1", pose));
+		// Read frame by frame for one more second, Csaw1 is still the only settled pose.
+		Assert.Equal(new[] { "Csaw1" }, PoseNamesUntil(7f));
+	}
+
+	[Theory]
+	[InlineData(5)]
+	[InlineData(6)]
+	public void TheLoopStopsOnceTheLevelHasFailedOnTheOtherAnimatedLevels(int level)
+	{
+		PlayAndCloseTask(level);
+		// The same failure and 2.5 s pause as on level 4, which is not added to elapsed. Whatever
+		// pose the character holds by the 3 s read, it stays the only settled pose on every frame
+		// up to 6 s.
+		Run("send GameManager DontNeedBullet", "wait 2.5", "send GameController timeScalenew");
+		string held = PosesAt(3f).Single();
+		Assert.Equal(new[] { held }, PoseNamesUntil(6f));
 	}
 }
 
